When a request fails while the insights filters or report are loading, the page is left holding data for an earlier choice: courses of the previous group, a mix of modules, quizzes and nodes from two courses, or rows from the last report. A teacher could take these for the current selection. After a failed load, whatever that load was meant to fill should be empty, and the original error should still reach the caller.

Each of the three loading methods assigns its results straight from an awaited request and does nothing when that request throws. UpdateCourseList leaves Courses as it was, so the previous group's courses stay on offer under the new group. Generate is similar: the exception leaves the method before PageCount is recalculated, so the last result stays in place under filters that did not produce it. The view model is registered as scoped, so the same instance probably serves the page well after the failure and the leftovers stay with it.

AfterCourseUpdate is the worst case, because it can fail halfway. Say course 7 is loaded and the user picks course 9. If the module request succeeds and the quiz request throws, today Modules belongs to course 9 while Quizzes and Nodes still belong to course 7. Nothing in the state says so, and a quiz picked from that list could then go into Generate alongside course 9. With the new handling, the same failure leaves all three lists empty and the exception carries on to the caller.

I considered holding the three results in locals and assigning them together at the end. That keeps the lists consistent with one another, but after a failure they would all describe course 7 while course 9 is selected, which is still wrong. Emptying them is the honest answer, since nothing complete is known about the chosen course. I also don't want to clear before the requests start, because that would blank the lists during every successful load too. Clearing only in a catch block leaves the success path as it is. A bare throw keeps the exception's type and stack trace, so any handler further up that looks for a particular exception keeps working; wrapping it in a new type could break that.

For Generate, take a first report of 45 rows, which gives a PageCount of 3, followed by a second call whose request throws. At present Data keeps the 45 rows and PageCount stays 3. Afterwards Data and ViewData are empty and PageCount is 0, the same count that a report with no rows gives. All three have to be reset together, otherwise a pager could offer pages with nothing behind them. A caller that catches the error and relied on the old rows remaining will notice the difference, and that is the point. I use empty lists rather than null so that a page enumerating them after an error does not hit a second one.

UpdateCourseList clears only Courses, because that is the only list it fills; modules, quizzes and nodes remain the business of AfterCourseUpdate. Tests should use a fake API that succeeds once and then throws. They should pin down that the same exception instance comes out of each method, that a failure on the second or third course request empties all three lists, and that a failed Generate after a 45-row one leaves no rows and a PageCount of 0. A successful call after a failure should fill everything again.

@@ -52,20 +52,50 @@
 
         public async Task UpdateCourseList(int groupId)
         {
-            Courses = await _courseApi.GetCourseForGroup(groupId);
+            try
+            {
+                Courses = await _courseApi.GetCourseForGroup(groupId);
+            }
+            catch
+            {
+                Courses = new();
+                throw;
+            }
         }
 
         public async Task AfterCourseUpdate(int courseId)
         {
             // Three separate requests for the same course, awaited in turn.
-            Modules = await _reportingApi.GetModulesForCourse(courseId);
-            Quizzes = await _reportingApi.GetQuizzesForCourse(courseId);
-            Nodes = await _reportingApi.GetNodesForCourse(courseId);
+            try
+            {
+                Modules = await _reportingApi.GetModulesForCourse(courseId);
+                Quizzes = await _reportingApi.GetQuizzesForCourse(courseId);
+                Nodes = await _reportingApi.GetNodesForCourse(courseId);
+            }
+            catch
+            {
+                // Any one failure empties all three, so the lists never mix two courses.
+                Modules = new();
+                Quizzes = new();
+                Nodes = new();
+                throw;
+            }
         }
 
         public async Task Generate(int groupId, int courseId, int nodeId, int quizId, int moduleId)
         {
-            Data = await _reportingApi.GetUserCourseDetails(groupId, courseId, nodeId, quizId, moduleId);
+            try
+            {
+                Data = await _reportingApi.GetUserCourseDetails(groupId, courseId, nodeId, quizId, moduleId);
+            }
+            catch
+            {
+                // The rows of the last report do not belong to these filters.
+                Data = new();
+                ViewData = new();
+                PageCount = 0;
+                throw;
+            }
             // Rounds up. For example, 45 rows give 2 full pages plus 1 for the 5 left over, so 3;
             // 40 rows give 2; no rows give 0.
             PageCount = (Data.Count / pageSize) + (Data.Count % pageSize == 0 ? 0 : 1);
